GetValidFootprints spells out the rule for matching footprint keys against BOM text twice, once for the original text and once for its respelled variants, and re-tests a condition already established. State the rule once, so the two passes cannot drift apart. The footprints returned must not change.

When the BOM footprint text is non-empty, GetValidFootprints flattens the footprints of all pinouts into allLogicFootPrints and keeps those whose Key occurs in the text. If none match, it respells the text and runs the same Contains filter on the variant, adding hits to the same list. The two filters differ only in the string they search, yet each is written out in full, and the comment about substring matching sits beside the first alone. If someone tightens one of them, the other silently keeps the old rule. The condition guarding the respelling pass also repeats the bomFootprint comparison that the enclosing if has just made, which suggests a case that cannot occur there.

I want one private method, FootprintsNamedIn, that takes the BOM text and the device type and returns the matching footprints as a list. Both passes call it, and the substring comment moves onto it because it describes the rule, not one call. A local delegate over allLogicFootPrints would also remove the repetition, but the class already keeps its other selection rules in private methods that take a LogicDeviceType named option, so a method reads more naturally. It returns a List because the caller appends to the first result with AddRange. The respelling loop stays as it is, since its replacements build on one another and that is separate from how a key is matched.

With a key "SOIC" and the BOM value "SOIC14_WIDE", the present filter matches at once and the respelling is skipped; the new call gives the same single match. With a key "SO14" and the text "SO_14", the first pass finds nothing, and once the modified text reads "SO14" the second pass adds the footprint, both now and afterwards. The order of matches holds too, because the helper walks PinOuts and FootPrints in the same sequence. Duplicates are also kept: a matching footprint that is listed under two pinouts is still added twice, and I leave that alone because callers may depend on it.

Dropping the repeated comparison is safe because bomFootprint is not reassigned between the outer test and the inner one. A test should pin down a direct match, a match found only after respelling, and a matching footprint that is listed under two pinouts, checking the contents and order of the result each time.

@@ -78,12 +78,9 @@
             var bomFootprint = nc.Bom.GetFieldValue(BomField.Footprint);
             if (bomFootprint != "")
             {
-                var allLogicFootPrints = logicDeviceType.PinOuts.SelectMany(po => po.FootPrints);
-                // Keys are matched as substrings, so a key "SOIC" matches a BOM value
-                // "SOIC14_WIDE".
-                var matchedFootprints = allLogicFootPrints.Where(f => bomFootprint.Contains(f.Key)).ToList();
+                var matchedFootprints = FootprintsNamedIn(bomFootprint, logicDeviceType);
 
-                if ((bomFootprint != "") && !matchedFootprints.Any())
+                if (!matchedFootprints.Any())
                 {
                     var bomFootprintModified = bomFootprint;
                     // The loop runs twice and the replacements accumulate: "SO_14" becomes
@@ -94,7 +91,7 @@
                         bomFootprintModified = bomFootprintModified.Replace(m_charsToReplace[i], m_charsToReplace[i + 1]);
                         if (bomFootprintModified != bomFootprint)
                         {
-                            matchedFootprints.AddRange(allLogicFootPrints.Where(f => bomFootprintModified.Contains(f.Key)));
+                            matchedFootprints.AddRange(FootprintsNamedIn(bomFootprintModified, logicDeviceType));
                         }
                     }
                 }
@@ -122,6 +119,18 @@
             }
 
             return FootprintsWithoutConflictingPowerGround(nc.Pins, logicDeviceType);
+        }
+
+        /// <summary>
+        /// Keys are matched as substrings of the BOM text, so a key "SOIC" matches a BOM value
+        /// "SOIC14_WIDE".
+        /// </summary>
+        List<LogicFootPrint> FootprintsNamedIn(string bomText, LogicDeviceType option)
+        {
+            return option.PinOuts
+                .SelectMany(po => po.FootPrints)
+                .Where(f => bomText.Contains(f.Key))
+                .ToList();
         }
 
         /// <summary>
